A player's battle settings (time scale, battle speed, AC mode, AC guardian index, AI setting, auto setting and NPC join) can be written in PlayerPrefsData, but nothing puts them back to their defaults. A caller has to repeat each default itself, or clear all of PlayerPrefs and lose the account with it. We want to reset one of these settings or all of them at once, and to ask whether any differs from its default so a menu can offer the reset only when it matters. Account, server, quest and resume data must survive, and existing saved values must keep reading as they do today.

The battle settings live in PlayerPrefs next to data of a very different weight. The header mentions the UUID, the native tag name and map area state alongside the time scale, battle speed and AC values. The settings can be read and written one at a time, but the class gives no way to say "forget what the player chose here". The blunt tool that Unity offers, clearing every key, takes the stored UUID along, so it is no answer for an options menu.

The getters already contain most of what a reset needs. AutoSetting reads its key with a default of 0 and compares with 1, NpcJoinSetting does the same, AISetting falls back to an empty string, and the time scale falls back to 2.2. A missing key therefore already means "default". The cleanest reset is to remove the key and let the getter do what it does on a fresh install.

The alternative is to write the default values through the setters. I decide against it because it states each default a second time and freezes it into storage. If the time scale default ever moves, a player who has reset would stay on the old number, while a player who never touched the setting would get the new one. It is also awkward for the AI setting, whose setter passes everything through _z7ms, so writing an empty string there is not the same as having nothing stored.

Three of the keys involved, "aisetting", "autoai" and "npcjoin", are literals repeated in a getter and a setter. A reset would add a third copy of each, and a typo in that copy would fail silently, because deleting an absent key does nothing. I give them names beside the other key fields. The string values stay exactly as they are, so anything already saved under them is still found.

The set of resettable settings should be explicit. I describe it with a public enum, BattleSetting, and a private switch that maps each member to its key. Callers then never handle key strings, which is the promise this class makes, and nobody can pass the UUID key by mistake. Resume data stays out on purpose: BattleResumeData consults BattleResumeDataPathType when it deals with its storage location, so dropping that key could leave a saved battle unfound.

Resetting everything walks the enum, removes each key and calls PlayerPrefs.Save once at the end. Resetting a single setting shares the same removal step and then saves. The header notes that the time scale, battle speed, AC mode and guardian index setters leave saving to a later call. I do not copy that habit here, because a reset that reappears undone after the next launch would be confusing. Those setters themselves keep behaving as they do.

The AC mode needs one extra step. AcModeIndex is a static field that starts at -1 and holds 1 or 0 once the ACMode setter has run. If only the stored key went away, the field would keep the old choice for the rest of the session. Removing this setting therefore also returns the field to -1, the value it starts with, so code reading it probably copes with that already. The comment on the field says -1 applies only before the setter runs, which stops being the whole truth, so it has to mention the reset as well.

For the question of whether anything differs from its default, checking that a key exists looks tempting but gives the wrong answer. A player who turns the auto setting on and then off has 0 stored under "autoai". The key exists, yet AutoSetting reads false, exactly as on a fresh install, and a reset button offered for that would do nothing visible. I compare the values that the getters return instead.

The AC mode is the exception among those comparisons. Its getter does not consult storage, so asking the property would never report a change. The check reads the stored integer directly and treats anything but 0 as changed. The time scale is a float, and I compare it with Mathf.Approximately so that a tiny rounding difference from storage does not count as a choice. That comparison needs the 2.2 by name, so it becomes a constant shared by the getter and the check, and the two cannot drift apart.

Take a player with a stored time scale of 3 and "autoai" at 1. Today BattleTimeScale gives 3, AutoSetting gives true, and the only way back is for a caller to know 2.2 and false and write them. With the new operations, the overall check answers true because 3 is not close to 2.2. After a full reset both keys are gone, the getters give 2.2 and false, and the check answers false provided the other settings are at their defaults too, which the same reset ensures.

Now take a player who has only switched the auto setting on and off again, leaving 0 under "autoai". The check for that setting answers false, since AutoSetting is false. Resetting it is still harmless: the key disappears and the property reads false before and after. Resetting on a completely fresh install is just as safe, because there is nothing to delete and the save has nothing new to record from it.

An enum value outside the defined members, say from a cast integer, should not be quietly ignored. Both switches throw ArgumentOutOfRangeException in their default branch. For a single reset this happens while the key is being looked up, so nothing has been deleted or saved at that point. It also means that anyone who adds a member and forgets one of the switches finds out the first time a full reset looks up its key or the overall check reaches it.

A reset changes storage, not objects that have already copied a value. SpeedChangeButton takes BattleSpeedUp into a reactive property, and AutoButtonController does the same with AutoSetting. A screen that is open while the reset happens will probably show the old state until it reads again. I say so in the comment on the reset, because pushing values into the interface is not this class's job.

Tests should store a non-default value for each enum member, reset everything, and check that each reads as its default, that AcModeIndex is -1 and that the overall check is false. A second case should reset one member and confirm that the others keep their values. A third should seed a UUID, a quest open time and the resume path type and find them untouched after a full reset. Finally, values placed directly under "aisetting", "autoai" and "npcjoin" should still come through the properties, which pins the key names.

@@ -5,6 +5,8 @@
  * mode and guardian index setters do not, so their values persist only once a later Save runs. The
  * UUID, the native tag name and the AI setting pass through _z7ms on write and _d4Kb on read. Map
  * area state is keyed per map and per UUID prefix, so a UUID must be stored before it is used.
+ * The battle settings can be reset one by one or together; a reset removes their keys, so the
+ * getters supply the defaults again, and leaves every other key alone.
  */
 namespace Codex
 {
@@ -53,10 +55,18 @@
         private static readonly string Key_GuardianPermissionTimeStamp = "GPTimeStamp";
         private static readonly string Key_BattleResumeDataPathType = "BATTLE_RESUME_DATA_PATH";
         private static readonly string Key_ErrorLogViewIsOn = "ErrorLogViewIsOn";//error view on off
-
-        /// <summary>
-        /// Holds 1 or 0 once the ACMode setter has run in this session and -1 before that; it is
-        /// never read back from PlayerPrefs.
+        private static readonly string Key_AISetting = "aisetting";
+        private static readonly string Key_AutoSetting = "autoai";
+        private static readonly string Key_NpcJoinSetting = "npcjoin";
+
+        /// <summary>
+        /// Shared by the BattleTimeScale getter and the check for changed battle settings.
+        /// </summary>
+        private const float DefaultBattleTimeScale = 2.2f;
+
+        /// <summary>
+        /// Holds 1 or 0 once the ACMode setter has run in this session, and -1 before that or after
+        /// the AC mode has been reset; it is never read back from PlayerPrefs.
         /// </summary>
         public static int AcModeIndex = -1;
 
@@ -224,7 +234,7 @@
             get
             {
                 // Reads 2.2 when nothing is stored.
-                return PlayerPrefs.GetFloat(Key_TimeScale, 2.2f);
+                return PlayerPrefs.GetFloat(Key_TimeScale, DefaultBattleTimeScale);
             }
             set
             {
@@ -380,7 +390,7 @@
         {
             get
             {
-                string str = PlayerPrefs.GetString("aisetting", string.Empty);
+                string str = PlayerPrefs.GetString(Key_AISetting, string.Empty);
                 // Only a non-empty stored value goes through _d4Kb. Unlike UUID there is no
                 // fallback, so an empty transform result is returned as empty.
                 if(!string.IsNullOrEmpty(str))
@@ -392,7 +402,7 @@
             set
             {
                 // The value goes through _z7ms before storing, even when it is null or empty.
-                PlayerPrefs.SetString("aisetting", _z7ms(value));
+                PlayerPrefs.SetString(Key_AISetting, _z7ms(value));
                 PlayerPrefs.Save();
             }
         }
@@ -403,11 +413,11 @@
             {
                 // Only a stored 1 counts as true, unlike CreatedUID, where any non-zero value
                 // does; missing is false.
-                return PlayerPrefs.GetInt("autoai", 0) == 1;
-            }
-            set
-            {
-                PlayerPrefs.SetInt("autoai", value ? 1 : 0);
+                return PlayerPrefs.GetInt(Key_AutoSetting, 0) == 1;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(Key_AutoSetting, value ? 1 : 0);
                 PlayerPrefs.Save();
             }
         }
@@ -494,6 +504,114 @@
             PlayerPrefs.Save();
         }
 
+        #region Battle settings reset
+        /// <summary>
+        /// The settings that can be put back to their defaults. The resume data keys are left out
+        /// on purpose, because clearing them could leave a saved battle unfound.
+        /// </summary>
+        public enum BattleSetting
+        {
+            TimeScale,
+            SpeedUp,
+            ACMode,
+            ACGuardianIndex,
+            AI,
+            Auto,
+            NpcJoin
+        }
+
+        /// <summary>
+        /// Tells whether at least one battle setting differs from its default.
+        /// </summary>
+        public static bool HasChangedBattleSettings()
+        {
+            foreach (BattleSetting setting in Enum.GetValues(typeof(BattleSetting)))
+            {
+                if (IsBattleSettingChanged(setting))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares values rather than looking for the key, so a setting that was changed and then
+        /// changed back does not count.
+        /// </summary>
+        public static bool IsBattleSettingChanged(BattleSetting setting)
+        {
+            switch (setting)
+            {
+                case BattleSetting.TimeScale:
+                    return !Mathf.Approximately(BattleTimeScale, DefaultBattleTimeScale);
+                case BattleSetting.SpeedUp:
+                    return BattleSpeedUp != 0;
+                case BattleSetting.ACMode:
+                    // The ACMode getter does not consult storage, so the stored int is read here.
+                    return PlayerPrefs.GetInt(Key_ACMode, 0) != 0;
+                case BattleSetting.ACGuardianIndex:
+                    return ACGuardianIndex != 0;
+                case BattleSetting.AI:
+                    return !string.IsNullOrEmpty(AISetting);
+                case BattleSetting.Auto:
+                    return AutoSetting;
+                case BattleSetting.NpcJoin:
+                    return NpcJoinSetting;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// Puts one battle setting back to its default and saves at once. Objects that have already
+        /// copied the value keep their copy until they read it again.
+        /// </summary>
+        public static void ResetBattleSetting(BattleSetting setting)
+        {
+            RemoveBattleSetting(setting);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts every battle setting back to its default, with a single Save at the end.
+        /// </summary>
+        public static void ResetBattleSettings()
+        {
+            foreach (BattleSetting setting in Enum.GetValues(typeof(BattleSetting)))
+            {
+                RemoveBattleSetting(setting);
+            }
+            PlayerPrefs.Save();
+        }
+
+        private static void RemoveBattleSetting(BattleSetting setting)
+        {
+            PlayerPrefs.DeleteKey(GetBattleSettingKey(setting));
+
+            // The static copy would otherwise keep the old mode for the rest of the session.
+            if (setting == BattleSetting.ACMode)
+            {
+                AcModeIndex = -1;
+            }
+        }
+
+        private static string GetBattleSettingKey(BattleSetting setting)
+        {
+            switch (setting)
+            {
+                case BattleSetting.TimeScale: return Key_TimeScale;
+                case BattleSetting.SpeedUp: return Key_BattleSpeedUp;
+                case BattleSetting.ACMode: return Key_ACMode;
+                case BattleSetting.ACGuardianIndex: return Key_ACGuardianIndex;
+                case BattleSetting.AI: return Key_AISetting;
+                case BattleSetting.Auto: return Key_AutoSetting;
+                case BattleSetting.NpcJoin: return Key_NpcJoinSetting;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+        #endregion
+
         public static string DownLoadedBattleFieldNameJson
         {
             get
@@ -681,11 +799,11 @@
             get
             {
                 // A missing key reads as 0, so this setting is false until set.
-                return PlayerPrefs.GetInt("npcjoin", 0) == 1;
-            }
-            set
-            {
-                PlayerPrefs.SetInt("npcjoin", value ? 1 : 0);
+                return PlayerPrefs.GetInt(Key_NpcJoinSetting, 0) == 1;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(Key_NpcJoinSetting, value ? 1 : 0);
                 PlayerPrefs.Save();
             }
         }
